In the activity tool tests, the max-amplitude and spike-count cases always put their single deflection on the same region cell, where the column and row indices are equal. A tool that swapped columns and rows inside the region would still pass, and nothing checks that more than one spike is counted. The tests should let each case choose which cell is deflected and at which samples. They should cover off-diagonal cells and a case with two spikes, and check that the other sensors stay quiet. The existing cases and their strictness must remain.

Both noise-driven tests feed the tool from the same inline lambda. It returns -300 when x is 1, y is 1 and t is 600, and rounded Gaussian noise of SD 10 for everything else. The cell and the sample are literals inside that expression, so neither test can say anything about another sensor or about a second event without another copy of the lambda.

The weak point is the choice of cell. Local cell (1, 1) is sensor (4, 5), and exchanging x and y leaves (1, 1) where it is. If the tool mixed up the two axes somewhere between the data block and the activity result, the -30000 would still arrive at sensor (4, 5) and the assertion would hold. The map check has the same blind spot: it compares pixel (3, 4) with pixel (2, 3), which are cells (1, 1) and (0, 0), and both sit on the diagonal of the region.

Take a deflection on cell (0, 1), which is sensor (3, 5). With a swap in the tool, the large value would turn up at sensor (4, 4) instead. The present lines never produce that input, so they cannot tell the two apart. Under the new lines the case 0, 1 expects -30000 at sensor (3, 5) and an absolute value between 1 and 6000 at the other three, so a swapped result fails on both counts. On the map it expects pixel (2, 4) to be darker than each of the other three region pixels.

I put the generator into one helper, Noisy, which takes a seed, the cell and the deflected samples, and returns the function that Packet already accepts. The alternative is to add cell and sample parameters to Packet itself, but Packet takes a plain value function on purpose, and the trace view test probably relies on that with its own signal. Keeping the signal apart from the packet layout leaves Packet's signature alone and removes the duplicated lambda from the two tests.

The helper has to preserve what the present cases see. Today no random number is drawn for the deflected sample, because the conditional only evaluates the Gaussian branch otherwise. Noisy keeps the same conditional and the same seeds, 1 for the amplitude test and 2 for the spike test. For cell (1, 1) at sample 600 the packet is therefore value for value the one used now, and the existing cases stay comparable. Other cells shift the noise sequence slightly, which is harmless because the checks on noise are bounds and not exact values.

For the amplitude test I turn the fact into a theory over all four cells. The region is small enough that covering it completely costs only four rows, and it spares me from arguing about which cells matter. The assertion on the exact set of four sensor IDs stays and now runs for each row. The map comparison grows from one neighbour to all three, and for cell (1, 1) it still includes the original pair, so nothing is loosened.

For the spike test I keep the rows with factor 5 expecting one spike and factor 50 expecting none, and add the cell and an array of samples. One new row puts a single spike on cell (0, 1). Another puts two on cell (1, 0), at samples 600 and 800, and expects 2 where the present test has no way to ask for more than one. A matching row at factor 50 expects 0, so the high threshold is also tried on that signal.

The outliers themselves widen the spread, so the arithmetic needs a look. If the threshold is a multiple of the plain standard deviation, two samples of -300 among 1000 raise it from 10 to roughly 17. Factor 5 then gives about 84, well below 300, and factor 50 gives well over 800, so the expected counts hold. A more robust estimate would sit nearer 50 and 500, with the same outcome. The two events are 200 samples apart, 40 ms at this tick, which is probably far longer than any dead time in the extraction; that still has to be confirmed by running the test.

I also want the spike test to check that the other sensors report zero. Checking only the target would miss a tool that credits a spike to its neighbours as well. A false crossing in the noise at five standard deviations is very unlikely over three sensors with 1000 samples each, and the fixed seed makes the outcome repeatable. The indexer already returns 0 for the quiet case at factor 50, so a zero count is an ordinary entry in the result.

The -300 becomes a named constant, because the helper and the amplitude expectation must agree on it. The summary above the spike test speaks of a single sample counting as one spike, which stops being true with two deflections, so I reword it. The header comment describes the helpers, and I add a sentence about the signal source there. Only the tests change, and nothing in the tool itself is touched.

@@ -4,7 +4,8 @@
  * values, the colour map, spike counts against a threshold set through the sensor array view, or
  * the trace views made for regions of interest. Packet builds a single DataBlock whose metadata
  * carries each sensor's chip ID and one fixed conversion factor. Tool attaches the chip settings
- * and both input streams before Initialize, and fills the frame entity afterwards. The remaining
+ * and both input streams before Initialize, and fills the frame entity afterwards. Noisy supplies
+ * the samples: noise everywhere, with deflections on one chosen cell of the region. The remaining
  * tests drive TraceView or SettingsActivityTool on their own.
  */
 using System;
@@ -46,6 +47,20 @@
         /// expected as -30000.
         /// </summary>
         const long Factor = 100;
+        /// <summary>
+        /// Raw sample value of a deflection, far outside the noise of SD 10.
+        /// </summary>
+        const int Deflection = -300;
+
+        /// <summary>
+        /// Sample values for Packet: noise of SD 10 on every sensor, except that local cell
+        /// (cx, cy) carries the deflection at each of the samples in 'at'.
+        /// </summary>
+        static Func<int, int, int, short> Noisy(int seed, int cx, int cy, params int[] at)
+        {
+            var r = new Random(seed);
+            return (t, x, y) => (short)(x == cx && y == cy && at.Contains(t) ? Deflection : Math.Round(10 * Gauss(r)));
+        }
 
         // frame packet as Control hands it to the tool: n samples from 'from'
         static DataPacket Packet(int n, long from, Func<int, int, int, short> value)
@@ -88,50 +103,63 @@
             return tool;
         }
 
-        [Fact]
-        public void MaxAmplitudeMapAndSensorActivity()
+        // every cell of the region in turn: the off-diagonal ones tell columns from rows
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        [InlineData(1, 1)]
+        public void MaxAmplitudeMapAndSensorActivity(int cx, int cy)
         {
             var tool = Tool();
             var maps = new List<System.Drawing.Bitmap>();
-            var r = new Random(1);
-
-            // 200 ms: sensor (4,5) carries a -300 deflection, the others noise of SD 10
-            tool.Work(Packet(1000, 0, (t, x, y) => (short)(x == 1 && y == 1 && t == 600 ? -300 : Math.Round(10 * Gauss(r)))));
+            int gx = Region.Left + cx, gy = Region.Top + cy;
+
+            // 200 ms: sensor (gx,gy) carries a -300 deflection, the others noise of SD 10
+            tool.Work(Packet(1000, 0, Noisy(1, cx, cy, 600)));
 
             // Max-amplitude mode keys the result by sensor ID, exactly the four region sensors.
             var activity = tool.GetSensorActivity();
             Assert.Equal(new[] { Id(3, 4), Id(3, 5), Id(4, 4), Id(4, 5) }, activity.Keys.OrderBy(k => k));
-            Assert.Equal(-300 * Factor, activity[Id(4, 5)]);
+            Assert.Equal(Deflection * Factor, activity[Id(gx, gy)]);
             // The noise sensors must be non-zero but stay under 60 raw units (6000 after the
             // factor).
-            Assert.All(activity.Where(a => a.Key != Id(4, 5)), a => Assert.InRange(Math.Abs(a.Value), 1, 60 * Factor));
-            // the map shows the deflection at the sensor (3,4 in the bitmap) darkest
+            Assert.All(activity.Where(a => a.Key != Id(gx, gy)), a => Assert.InRange(Math.Abs(a.Value), 1, 60 * Factor));
+            // the map shows the deflected sensor darker than every other sensor of the region
             var map = tool.CurrentActivityMap;
             // Pixel (3, 4) is sensor (4, 5) and pixel (2, 3) is sensor (3, 4): bitmap coordinates
             // are grid coordinates minus one.
-            Assert.True(map.GetPixel(3, 4).GetBrightness() < map.GetPixel(2, 3).GetBrightness());
-        }
-
-        /// <summary>
-        /// With noise of SD 10, a threshold factor of 5 lets the single -300 sample count as one
-        /// spike, while 50 counts none.
+            for (int x = 0; x < Region.Width; x++)
+                for (int y = 0; y < Region.Height; y++)
+                    if (x != cx || y != cy)
+                        Assert.True(map.GetPixel(gx - 1, gy - 1).GetBrightness() < map.GetPixel(Region.Left + x - 1, Region.Top + y - 1).GetBrightness());
+        }
+
+        /// <summary>
+        /// With noise of SD 10, a threshold factor of 5 lets each -300 sample count as one spike
+        /// on its own sensor, while 50 counts none. The other sensors count none either way.
         /// </summary>
         [Theory]
-        [InlineData(5, 1)]
-        [InlineData(50, 0)]
-        public void ThresholdFromViewCountsSpikes(int factor, int count)
+        [InlineData(5, 1, 1, new[] { 600 }, 1)]
+        [InlineData(5, 0, 1, new[] { 600 }, 1)]
+        [InlineData(5, 1, 0, new[] { 600, 800 }, 2)]
+        [InlineData(50, 1, 1, new[] { 600 }, 0)]
+        [InlineData(50, 1, 0, new[] { 600, 800 }, 0)]
+        public void ThresholdFromViewCountsSpikes(int factor, int cx, int cy, int[] at, int count)
         {
             var tool = Tool();
             // SpikeCount mode makes GetSensorActivity return counts rather than amplitudes.
             tool.Settings.ActivityType = Branelor.CMOS.Tools.enActivityType.SpikeCount;
-            var r = new Random(2);
 
             // The threshold is set on the view only, so the test also checks that it reaches the
             // tool's extraction.
             tool.SensorArrayView.SetActivityThreshold(factor);
-            tool.Work(Packet(1000, 0, (t, x, y) => (short)(x == 1 && y == 1 && t == 600 ? -300 : Math.Round(10 * Gauss(r)))));
-
-            Assert.Equal(count, tool.GetSensorActivity()[Id(4, 5)]);
+            tool.Work(Packet(1000, 0, Noisy(2, cx, cy, at)));
+
+            var activity = tool.GetSensorActivity();
+            int target = Id(Region.Left + cx, Region.Top + cy);
+            Assert.Equal(count, activity[target]);
+            Assert.All(activity.Where(a => a.Key != target), a => Assert.Equal(0, a.Value));
         }
 
         [Fact]
